When a declaration blocks a job's finalisation, the job state column should say what status that declaration is in. Today the caption depends only on the first task that has any declaration. If that declaration is an ESD or a CDS cancellation, or has no status text, the column can be blank even though a later task has a usable status. For non-CDS declarations, the status can also come from a different declaration on the job. Show the first status text available in task display order, always from the task's own declaration. Leave the column blank only when no task offers one.

The column is there to tell a user why a job cannot be finalised. For DeclarationStatusProhibits the converter needs a piece of status text to put into the resource caption, and when it has none it shows nothing at all. A blank cell on a blocked job is the least helpful outcome, so the search for that text should only fail when there is really nothing to find.

At present the search commits too early. It filters JobTaskStatuses down to entries with at least one of CdsDeclaration, Declaration or CdsOfflineExportDeclaration, orders them by DisplayOrder and takes the first. Every branch condition after that looks at this single entry. The filter only asks whether a declaration exists, while the branches below it apply stricter rules about whether the declaration may be used. An entry can therefore win the selection and then be turned down by every branch.

There are two plain ways for that to happen. A CDS declaration whose InternalDeclarationTypeID equals CancelDeclarationTypeId fails the second branch, and if the same entry has no other declaration the method falls through to null. An ordinary declaration that is an ESD enters the third branch but fails the inner comparison, and again the result is null. In neither case does the code go back to the remaining task statuses.

A worked case makes it concrete. Suppose the entry with DisplayOrder 1 holds only a cancellation CDS declaration, and the entry with DisplayOrder 2 holds an ordinary non-ESD declaration whose status description is "HELD". Today the first entry is chosen, all three branches decline it, and the cell is empty. With the search continuing, the first entry yields nothing, the second yields "HELD", and that text goes into JobFinalisationStatusDeclarationProhibitsCaption.

The second weakness is in the ordinary declaration branch. Having checked that the entry's own Declaration is not an ESD, it calls GetChiefDeclarationStatus with the job, and that method goes to jobHeader.Declarations and takes the first non-ESD one in collection order. Nothing ties that declaration to the task status that was just selected. If the first entry's declaration reads "QUERIED" but the job's collection happens to start with another non-ESD declaration reading "CLEARED", the caption says "CLEARED" today. It should say "QUERIED", because that is the declaration the display order pointed at.

I fix both together because they are the same question: which declaration supplies the text. If I only let the search continue, a later ordinary declaration would still be swapped for whichever one comes first in the job's collection, and the walk through display order would mean little. So GetChiefDeclarationStatus takes the declaration it is asked about and returns its description directly.

The simplest alternative is to tighten the existing filter so that it excludes cancellations and ESDs, and keep taking the first match. I don't like that, because the rules would then live in two places, once in the filter and once in the branches, and they would have to stay in step. It also would not help when a declaration passes the filter but its description turns out to be empty. Asking each entry for its text and moving on when there is none covers all of these with one rule.

I therefore let each of the three status methods decide for itself whether it can answer. Each returns null when the declaration is missing. The CDS one also returns null for the cancellation type, and the ordinary one for an ESD. The loop then only has to try them in order and stop at the first non-empty string. It does not need to know why a declaration was passed over.

Priority inside one task status stays as it is: the CDS offline export declaration first, then the CDS declaration, then the ordinary one. What does change is that an offline export or CDS declaration with an empty description no longer ends the search; the next kind on the same entry gets its chance, and after that the later entries. That follows from wanting the first available text, and it only affects rows that would otherwise be blank.

I keep the walk lazy on purpose. The CDS methods go through the entity lookup service, and this is a grid column, so the conversion probably runs for many rows. A job whose first entry already gives a text asks for no more than it does now. Only jobs whose first entry gives no text do further work, and they stop as soon as something is found.

One consequence deserves attention. Those formerly blank jobs can now ask the lookup service about declarations that were never examined before. The lookup result's Description is read directly, as it already is, so a status ID the service does not know could matter on these rows. How GetSingleLookup behaves for an unknown ID still has to be checked; I leave that handling alone, since it belongs to the lookup contract and not to the choice of declaration.

There is also a limit I accept. The first available status is not proven to be the one that prohibits finalisation; the job works that out itself and hands over only an enum value. The present code makes the same assumption when it takes the first declaration by display order. Listing every status on the job would avoid the guess, but it would change the caption for jobs that read well today, so I stay with a single status.

The public side does not move. The shipment linked jobs grid builder constructs the converter with just the entity lookup service and passes it to UnboundConverter, and that still works because the constructor keeps its signature. The methods whose names or parameters change are all private. The comments that describe the search, including the one on CancelDeclarationTypeId, need to say that it carries on to later task statuses, otherwise they would describe the old rule.

Tests should pin the cancellation-then-"HELD" job, the same arrangement with an ESD in first place, and the "QUERIED" against "CLEARED" job where the collection order disagrees with the task. They should also cover a first entry with an empty CDS description followed by a usable one, and entries supplied out of DisplayOrder. Two more guard the edges: a job where every declaration is a cancellation or an ESD still gives an empty string, and an entry with both an offline export and a CDS declaration still shows the offline export text.

@@ -1,11 +1,12 @@
 /*
  * Produces the caption shown for a JobHeader's finalisation state in a grid column. The job works
  * out its own JobHeaderFinalisationStatus, and each status maps to a resource caption. Only
- * DeclarationStatusProhibits needs more work. For that status the converter finds the job's first
- * task status by DisplayOrder that carries a declaration, and fills the caption with that
- * declaration's status. CDS declarations get their status from the injected entity lookup service;
- * other declarations supply it themselves. When no usable status is found, that case shows an
- * empty string.
+ * DeclarationStatusProhibits needs more work. For that status the converter walks the job's task
+ * statuses by DisplayOrder and fills the caption with the first status text that one of their
+ * declarations supplies. ESD declarations, CDS cancellations and declarations without a status text
+ * are passed over. CDS declarations get their status from the injected entity lookup service;
+ * other declarations supply it themselves. When no task status offers a usable status, that case
+ * shows an empty string.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,7 @@
         /// <summary>
         /// Compared with a CDS declaration's InternalDeclarationTypeID. A CDS declaration of this
         /// type is not used for the status, and the search moves on to the task status's other
-        /// declaration.
+        /// declaration and then to the later task statuses.
         /// </summary>
         private static readonly Guid CancelDeclarationTypeId = Guid.Parse("8D8FB9F9-A93C-409B-ACFB-B334860468AF");
 
@@ -63,13 +64,13 @@
                     return Resources.JobFinalisationStatusNotDeclaredCaption;
                 case JobHeaderFinalisationStatus.DeclarationStatusProhibits:
 
-                    // First try and get the declaration that we ran into the problem with
-                    string statusFromFirstDeclaration = GetDeclarationStatusFromFirstDeclarationWhenDeclarationIsNotAnEsd(jobHeader);
-                    if (!string.IsNullOrEmpty(statusFromFirstDeclaration))
+                    // Use the first declaration, in task order, that can tell the user its status
+                    string declarationStatus = GetFirstDeclarationStatusByDisplayOrder(jobHeader);
+                    if (!string.IsNullOrEmpty(declarationStatus))
                     {
                         // The resource caption is used as a format string, with the declaration
                         // status as its only argument.
-                        return string.Format(Resources.JobFinalisationStatusDeclarationProhibitsCaption, statusFromFirstDeclaration);
+                        return string.Format(Resources.JobFinalisationStatusDeclarationProhibitsCaption, declarationStatus);
                     }
                     
                     // No status text means no caption at all, rather than the caption with a blank
@@ -87,57 +88,52 @@
             }
         }
 
-        private string GetDeclarationStatusFromFirstDeclarationWhenDeclarationIsNotAnEsd(JobHeader jobHeader)
-        {
-            // Get the chief declaration - however JobTaskStatus entries that don't have a declaration connected 
-            // need to be ignored
-            var chiefJobTaskStatus = jobHeader.JobTaskStatuses
-                .Where((x) => !BusinessObjectFunctions.IsBusinessObjectNull(x.CdsDeclaration) ||
-                              !BusinessObjectFunctions.IsBusinessObjectNull(x.Declaration) ||
-                              !BusinessObjectFunctions.IsBusinessObjectNull(x.CdsOfflineExportDeclaration))
-                .OrderBy((y) => y.DisplayOrder)
-                .FirstOrDefault();
-
-            // If it's a CDS, get the CDS status from the Lookup
-            if (!BusinessObjectFunctions.IsBusinessObjectNull(chiefJobTaskStatus?.CdsOfflineExportDeclaration))
+        /// <summary>
+        /// Gets the first status text supplied by a declaration on the job's task statuses, taken
+        /// by DisplayOrder, or null when none of them supplies one.
+        /// </summary>
+        /// <param name="jobHeader">The job header.</param>
+        private string GetFirstDeclarationStatusByDisplayOrder(JobHeader jobHeader)
+        {
+            foreach (var jobTaskStatus in jobHeader.JobTaskStatuses.OrderBy((x) => x.DisplayOrder))
             {
                 // A CDS offline export declaration takes priority over the other two declaration
-                // kinds on the same task status; its lookup description is returned without
-                // sanitising.
-                return GetCdsOleDeclarationStatus(chiefJobTaskStatus?.CdsOfflineExportDeclaration);
-            }
-
-            else if (!BusinessObjectFunctions.IsBusinessObjectNull(chiefJobTaskStatus?.CdsDeclaration) && chiefJobTaskStatus?.CdsDeclaration.InternalDeclarationTypeID != CancelDeclarationTypeId)
-            {
-                // This branch is reached only when there is no CDS offline export declaration, and
-                // the status text is sanitised before use.
-                return GetCdsDeclarationStatus(chiefJobTaskStatus?.CdsDeclaration);
+                // kinds on the same task status. The next kind is only asked when the one before
+                // it has no status text, so no lookup is made needlessly.
+                string status = GetCdsOleDeclarationStatus(jobTaskStatus.CdsOfflineExportDeclaration);
+
+                if (string.IsNullOrEmpty(status))
+                {
+                    status = GetCdsDeclarationStatus(jobTaskStatus.CdsDeclaration);
+                }
+
+                if (string.IsNullOrEmpty(status))
+                {
+                    status = GetChiefDeclarationStatus(jobTaskStatus.Declaration, jobHeader);
+                }
+
+                if (!string.IsNullOrEmpty(status))
+                {
+                    return status;
+                }
             }           
-
-            // Otherwise determine the status from the chief declaration if not an ESD
-            else if (!BusinessObjectFunctions.IsBusinessObjectNull(chiefJobTaskStatus?.Declaration))
-            {
-                // When the task status's declaration is an ESD, no status is produced, so the
-                // method ends with null.
-                if (chiefJobTaskStatus?.Declaration.DeclarationType != DeclarationTypeDataRow.ESD(jobHeader.PersistenceManager))
-                {
-                    // The description is taken from the job's first non-ESD declaration found by
-                    // GetChiefDeclarationStatus, which searches jobHeader.Declarations again
-                    // rather than reading the task status's Declaration.
-                    return GetChiefDeclarationStatus(jobHeader).DeclarationStatus.Description;
-                }
-            }
 
             // The caller treats null as "no status" and shows an empty caption.
             return null;
         }
 
         /// <summary>
-        /// Gets the CDS Declaration (OLE) status description from the entity lookup.
+        /// Gets the CDS Declaration (OLE) status description from the entity lookup, or null when
+        /// there is no such declaration. The description is not sanitised.
         /// </summary>
         /// <param name="cdsOfflineExportDeclaration">The cds declaration.</param>
         private string GetCdsOleDeclarationStatus(CdsOfflineExportDeclaration cdsOfflineExportDeclaration)
         {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(cdsOfflineExportDeclaration))
+            {
+                return null;
+            }
+
             // GetSingleLookup receives a filter template and the DeclarationStatusID to place in
             // it.
             ICdsDeclarationStatusLookup cdsDeclarationStatusLookup =
@@ -148,11 +144,18 @@
         }
 
         /// <summary>
-        /// Gets the CDS Declaration status description from the entity lookup.
+        /// Gets the CDS Declaration status description from the entity lookup, or null when there
+        /// is no such declaration or it is a cancellation.
         /// </summary>
         /// <param name="cdsDeclaration">The cds declaration.</param>
         private string GetCdsDeclarationStatus(CdsDeclaration cdsDeclaration)
         {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(cdsDeclaration) ||
+                cdsDeclaration.InternalDeclarationTypeID == CancelDeclarationTypeId)
+            {
+                return null;
+            }
+
             ICdsDeclarationStatusLookup cdsDeclarationStatusLookup =
                 m_SequoiaEntityLookupService.GetSingleLookup<ICdsDeclarationStatusLookup>(
                     "Id = '{0}'", cdsDeclaration.DeclarationStatusID);
@@ -188,13 +191,21 @@
             return status;
         }
 
-        private static Declaration GetChiefDeclarationStatus(JobHeader jobHeader)
-        {
-            // ESD declarations are skipped and the first remaining one in collection order is
-            // returned, or null if there is none.
-            return jobHeader.Declarations
-                .Where((jobDeclaration) => jobDeclaration.DeclarationType != DeclarationTypeDataRow.ESD(jobHeader.PersistenceManager))
-                .FirstOrDefault();
+        /// <summary>
+        /// Gets the status description held by the given declaration itself, or null when there is
+        /// no declaration or it is an ESD.
+        /// </summary>
+        /// <param name="declaration">The declaration of the task status being examined.</param>
+        /// <param name="jobHeader">The job header, used to look up the ESD declaration type.</param>
+        private static string GetChiefDeclarationStatus(Declaration declaration, JobHeader jobHeader)
+        {
+            if (BusinessObjectFunctions.IsBusinessObjectNull(declaration) ||
+                declaration.DeclarationType == DeclarationTypeDataRow.ESD(jobHeader.PersistenceManager))
+            {
+                return null;
+            }
+
+            return declaration.DeclarationStatus.Description;
         }
     }
 }
